Showing a task leaves waits running that nothing cancels. If the player asks to be guided to one task, clicks undock, and then picks another task or finishes the first before the free-space screen is clear, the first task's guidance still resumes and takes over as the shown task. The leftover click handler can also hide the arrow that belongs to the newer guidance.

Only the most recent request should guide the player. An older one should stop quietly, never bring back a completed task, and take its own arrow with it. A single uninterrupted request should behave as it does now.

Show begins by storing the given progress in EventsManager.S.CurrentShownTask, and the comment there says that TaskProgress.Complete clears that value when the shown progress is the completed one. So the program already has an idea of one current task. The trouble is that Show does not finish when it returns. On the station path it starts an Async chain that waits for UIGlobal.IsInStationWindow, then a click wait on the undock button, then a second Async chain that ends in progress.Show(). None of these later steps looks at CurrentShownTask again.

The second chain matters most, because it can stay pending for a long time. Its condition needs no windows, no transition, the free-space screen and no cinematic. Any window the player opens after undocking holds it back. If the player uses such a window to choose a different task, closing it is probably the very thing that satisfies the old condition, so the old task resumes just after the new one was chosen.

Take task A without targets, shown on a station, and task B with a target in another area. The player shows A, clicks undock, and picks B while A's chain is still waiting. CurrentShownTask goes from A to B. With the present lines, once the screen clears, A's chain calls progress.Show(), CurrentShownTask becomes A again, and the choice of B is lost. With the new lines A is request 1 and B is request 2, so the comparison of 1 with 2 fails, A's chain ends without calling anything, and CurrentShownTask stays B.

Completion has the same flaw. Suppose A is completed while its chain waits. Complete clears CurrentShownTask, but the chain still holds its own progress reference and shows A again, which writes a finished task back as the current one. Under the new check the request number still matches, 1 against 1, but CurrentShownTask is no longer A, so the chain stops. This is why I want both conditions in isLatestShow rather than either one alone.

Comparing CurrentShownTask with progress would be the smallest remedy, and it covers both examples above. It misses the same task being shown twice: both chains carry the same progress, both pass, and progress.Show() runs twice. A number taken on every call separates them. The counter alone is not enough either, since completion does not go through Show. TradeBuyItems also overrides Show, and if that override sets the current task without reaching the base method, the progress comparison still notices the replacement.

The counter has to be static, because tasks of different kinds compete for the same guidance and each has its own TaskStaticInfo instance. An instance field would give A and B a 1 each and detect nothing. These are private static fields, which Json.NET does not treat as members of the serialized object, so the OptOut attribute on the class does not pull them into the JSON contract.

The arrow needs separate care. Both click callbacks call ArrowController.HideArrow() unconditionally, so a callback left over from A can remove the arrow that B has just put up. The dock-button callback is exposed to this as much as the undock one, since it passes null as the button and hides the arrow whatever isClicked says. Simply skipping the hide for an old request would create the opposite fault: if B shows no button arrow, A's arrow would stay on the screen.

So I record which request owns the button arrow. A new Show takes down whatever arrow an earlier request still owns, and each callback hides only its own. For A as request 1 and B as request 2, B's call finds the owner is 1, hides that arrow and sets the owner to 0. If B then points at the docking button, the owner becomes 2, and A's late callback compares 2 with 1 and leaves it alone. Ownership deliberately ignores completion: if A is completed while its arrow is up, the next click should still clear the arrow even though no guidance follows.

Checking staleness only in the final step would prevent the wrong Show, but an outdated chain would go on polling until its original condition happened to come true. I therefore put the check into the wait conditions as well, so an outdated wait ends promptly. The Do bodies must then test again, since the wait can now end for either reason. In the second condition the four original clauses get parentheses around them only for readability, since && already binds tighter than the || before the new group.

One situation stays as it is on purpose. If the player leaves the station before the station window is up, without showing or completing anything, the first wait remains pending while that request is still the latest. Whether guidance should resume at the next docking is a question of design, not of one request trampling another, so I leave it. The ordinary path is also kept: a lone request on a station points left at the undock button, waits for the same four conditions, and re-enters through progress.Show().

Two assumptions deserve checking. CurrentShownTask should not be cleared merely by undocking, because the chain would then read an ordinary departure as a cancelled request; the comment mentions only completion, so this is probably fine. HideArrow should also tolerate an arrow that something else has already hidden. That is probably true, since the present callbacks call it without testing anything first.

Tests should pin down the sequences rather than the counter. Show A, click undock, show B, then clear the screen: B remains current and A is not shown again. Show A, click undock, complete A, then clear the screen: nothing becomes current. Show A twice before the screen clears: it resumes once. For arrows, an old callback firing after B points at the docking button must leave that arrow visible, and showing a task with no button arrow must remove the earlier one. A single uninterrupted request should still be shown again after undocking.

@@ -20,6 +20,13 @@
 	[JsonObject(MemberSerialization.OptOut)]
 	public abstract class TaskStaticInfo
 	{
+		// Show leaves waits behind that can outlast it. Every call takes the next number, so an
+		// old wait can tell that a newer call has taken over.
+		private static int lastShowRequest;
+
+		// The Show call whose button arrow is on screen, or 0 when there is none.
+		private static int arrowShowRequest;
+
 		protected TaskStaticInfo() : base() {}
 		
 		[JsonProperty("arruuid")]
@@ -109,25 +116,62 @@
 				targets.Any(a => a.AreaID == PlayerContext.S.CurrentFreeSpaceID);
 		}
 		
+		/// <summary>
+		/// False once a newer Show call has started, or once the given progress is no longer the
+		/// shown one, for example because it was completed.
+		/// </summary>
+		private static bool isLatestShow(int request, TaskProgress progress)
+		{
+			return request == lastShowRequest &&
+				EventsManager.S.CurrentShownTask == progress;
+		}
+
+		/// <summary>
+		/// Hides the button arrow only if the given Show call still owns it.
+		/// </summary>
+		private static void hideButtonArrow(int request)
+		{
+			if (arrowShowRequest == request)
+			{
+				arrowShowRequest = 0;
+				ArrowController.HideArrow();
+			}
+		}
+		
 		public virtual void Show(TaskProgress progress)
 		{
 			// Set first. TaskProgress.Complete clears it when this progress is the one shown.
 			EventsManager.S.CurrentShownTask = progress;
+
+			int request = ++lastShowRequest;
+
+			// The click callback of an earlier call leaves the arrow alone once it is not its own,
+			// so an arrow that is still up is taken down here.
+			if (arrowShowRequest != 0)
+			{
+				hideButtonArrow(arrowShowRequest);
+			}
 			
 			ObjectTypeAndAreaID[] targets = GetTargetObjectsWithAreas(progress);
 			
 			// With no targets this acts only on the station screen. It waits until the station
 			// window is up, then picks the undock button from whichever window is on top; in
-			// fitting mode that is the return button when there is no station.
+			// fitting mode that is the return button when there is no station. It gives up when
+			// this call is no longer the latest one.
 			if (targets.Length == 0)
 			{
 				// we show a button to return to space
 				if (PlayerContext.S.CurrentScreen == GameScreen.Station)
 				{
 					new Async()
-					    .Wait(() => UIGlobal.IsInStationWindow)
+					    .Wait(() => UIGlobal.IsInStationWindow || !isLatestShow(request, progress))
 					    .Do(delegate()
 					{
+						if (!isLatestShow(request, progress))
+						{
+							return;
+						}
+
 						UIComplexImageButton undockButton = null;
 						
 						if (WindowManager.IsOnTop<TradingWindow>())
@@ -143,24 +187,33 @@
 						if (undockButton != null)
 						{
 							ArrowController.ShowArrow(undockButton.gameObject, TutorialArrowDirections.Left, 0);
+							arrowShowRequest = request;
 
 							Useful.WaitClickOnButton(undockButton, delegate(bool isClicked)
 							{
-								ArrowController.HideArrow();
-
-								if (isClicked)
+								hideButtonArrow(request);
+
+								if (isClicked && isLatestShow(request, progress))
 								{
 									// After the click it waits until there are no windows, no
 									// transition, the free-space screen and no cinematic. Then it
 									// calls progress.Show, which re-enters this method with the
-									// new screen.
+									// new screen. The wait ends without that call when another
+									// task is shown or this one is completed.
 									new Async()
 										.Wait(() =>
-											!WindowManager.HasWindows && 
-											!UITransitionManager.IsAnimationInProgress && 
+											!isLatestShow(request, progress) ||
+											(!WindowManager.HasWindows &&
+											!UITransitionManager.IsAnimationInProgress &&
 											PlayerContext.S.CurrentScreen == GameScreen.FreeSpace &&
-											CinematicsController.Instance == null)
-										.Do(() => progress.Show() )
+											CinematicsController.Instance == null))
+										.Do(delegate()
+										{
+											if (isLatestShow(request, progress))
+											{
+												progress.Show();
+											}
+										})
 										.Run();
 								}
 							});
@@ -181,9 +234,10 @@
 					{
 						// we show dock button
 						ArrowController.ShowArrow(FreeSpaceModeController.Instance.DockingButton.gameObject, TutorialArrowDirections.Top, 0);
+						arrowShowRequest = request;
 						Useful.WaitClickOnButton(null, delegate(bool isClicked)
 						{
-							ArrowController.HideArrow();
+							hideButtonArrow(request);
 						});
 					}
 					else
